When a keyed collection breaks off early, the parser throws the same text whether it was waiting for a key or for a key's value, and nothing says how far it got. Make the two cases distinguishable in diagnostic output, with the progress made, without changing the exceptions.

hnaoeu gives up on a truncated collection in two places: when hnaoer finds no further token at the point where a key or the closing token should come, and when hnaoev returns null for the value of a key already read. Both throw an IOException built from the same literal and the same number, so the two failures look identical. Neither says how many entries were read before the stop, which is the first thing I want to know when judging whether a file is cut short or the reading went wrong earlier.

I leave both exceptions alone, because callers may show or compare their text, and write a trace warning just before each throw instead. The two warnings share one private method so their wording stays aligned, and each passes its own short reason. Trace suits this better than Debug, since it is normally still active in release builds; where TRACE is not defined the calls simply vanish. I keep the key's text out of the warning, because it comes from the document being read and does not belong in a host application's log.

Take input that ends after two complete pairs, and input that ends right after a third key. Today both give the same IOException and nothing more. With the change the first also traces "no key or closing token found; complete entries read: 2", and the second "no value found after a key; complete entries read: 2". The count goes up only after rrvgvv has taken the pair, so a key without its value is never counted, and input that stops straight after the opening token reports 0.

A test should attach a trace listener and pin down the reason and count for both cases, check that the exception type and message stay as they are, and confirm that a properly closed collection traces nothing. With nesting, the throw leaves the inner call directly, so I expect one warning, for the innermost collection.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 namespace IronOcr.Extensions
 {
@@ -104,13 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Records where a keyed collection broke off, because both failures throw the same text.
+		/// Keys and values are left out, as they are document content.
+		/// </summary>
+		private static void TraceUnclosedCollection(string reason, int entriesRead)
+		{
+			Trace.TraceWarning("Keyed collection not closed: {0}; complete entries read: {1}.", reason, entriesRead);
+		}
+
 		public iodgok hnaoeu()
 		{
 			iodgok result = new iodgok();
+			int entriesRead = 0;
 			while (true)
 			{
 				if (!hnaoer())
 				{
+					TraceUnclosedCollection("no key or closing token found", entriesRead);
 					throw new IOException(iodiio.agynar("\u20FD≤IJ㥡♍㜌⅃㎚⎽IJ⚍⼉\u054A≌Ⴇ⎛❫Ⅳ⍠⎽⛱┣⍟≌⇧┠❲⎰◷≘ⶶ✂✄┠❲⎰◷≘ⶶ✂✄┠❲⎞◷≙ⶶ✂", 63063));
 				}
 				if (lexer.blunlu == iodiil.agynah(9))
@@ -127,6 +139,7 @@
 				iodgpm value = hnaoev();
 				if (value == null)
 				{
+					TraceUnclosedCollection("no value found after a key", entriesRead);
 					throw new IOException(iodiio.agynar("\u20FD≤IJ㥡♍㜌⅃㎚⎽IJ⚍⼉\u054A≌Ⴇ⎛❫Ⅳ⍠⎽⛱┣⍟≌⇧┠❲⎰◷≘ⶶ✂✄┠❲⎰◷≘ⶶ✂✄┠❲⎞◷≙ⶶ✂", 63063));
 				}
 				int kind = value.jygrdc;
@@ -139,6 +152,7 @@
 					throw new IOException(iodiio.agynar("", 59522));
 				}
 				result.rrvgvv(key, value);
+				entriesRead++;
 			}
 			return result;
 		}
